The area heal only helps allies who are already inside the caster's site range at the moment it is cast. An ally who steps into range a second later gets nothing, even though the spell keeps healing for several more seconds, so positioning around the healer hardly matters.

Living creatures on the caster's team that enter the range while the cast is running should start receiving heals too. They share whatever time that cast has left and never outlast it. Nobody new should be picked up once the caster has died. Allies caught by the cast itself should be healed as before.

Active walks every unit in the game once, keeps those on the owner's team that are alive, are creatures and stand inside the site range, and passes each to AddTarget. The comment above that loop states the limit openly: the set is captured at that instant and anyone entering later is not added. For an effect that lasts fForSeconds, a single snapshot is a poor fit, because most of the spell's life happens after it.

The natural home for the missing behaviour is Tick, since it already works through Targets over time. What it lacks is any knowledge of the cast itself. Each target carries a StartTime and a TickTime, but nothing records when the spell was cast, so a latecomer has nothing to measure the remaining time against. I therefore store fCastTime in Active, with a bCastOpen flag saying that the cast may still take in allies.

The flag is needed alongside the time. If I relied on fCastTime alone, its initial value of zero would look like a cast made at time zero, and a skill ticking during the first seconds of play could start healing people without ever being used. Init clears the flag as well, so a skill that is set up again does not carry over an open cast.

The simplest approach would be to call AddTarget for latecomers and let the present expiry rule handle them. That goes wrong, because the rule compares each target's StartTime plus fForSeconds with the current time. A latecomer's StartTime is probably the moment it is added, so it would get a complete duration of its own. With a duration of 5 and a cast at 20, someone added at 23 would keep healing until 28, three seconds after the spell should be over.

So expiry gains a second condition: a target also goes once fCastTime plus fForSeconds has passed. For allies caught by Active the two limits should coincide, assuming AddTarget stamps StartTime with the current time, which is worth confirming in the base class. For a latecomer the cast limit comes first. I write it as two comparisons joined by an or, keeping the existing strict less-than in both, so the boundary frame is treated the same way for everyone.

Next is how often to look for latecomers. Scanning all units every frame, with a search through Targets for each candidate, is wasteful, and joining at arbitrary moments would leave every latecomer on a private rhythm. I check once per fTickSeconds instead, counted from the cast, and set the latecomer's TickTime to the moment of that check. The heal loop fires when TickTime plus the interval is reached, so the new ally falls into step with the cast and gets its first heal one interval after joining.

Take a duration of 5, an interval of 1 and a cast at 20, with an ally walking in at 22.5. Today that ally is never in Targets and receives no heals at all. With the change, the check belonging to 23 finds it and sets its TickTime to 23, so it is healed at about 24 and 25. On the first frame past 25 the heal loop runs before the removal loop, so the last heal lands and then the cast limit removes the target.

An ally arriving at 24.5 in the same cast still gets nothing, and I think that is right. The check belonging to 25 finds that another full interval would end at 26, beyond the cast's end at 25, so it closes the cast instead of adding someone who could never be healed. The check at 24 is still allowed, because 24 plus 1 equals 25 and the comparison is a strict greater-than.

Long frames need care. The check moves forward by exactly one interval per call, so after a hitch it may lag behind the clock. If it then assigned its old time to a newcomer, that ally would be healed immediately for an interval during which it might have been nowhere near. When a further whole interval has already elapsed, I skip the scan and let the following frames catch up. Closing the cast is tested before that skip, so an overdue cast still shuts properly.

The range is measured from the owner at the time of each check, so a moving healer sweeps up allies along the way. If the owner is dead at a check, the cast closes for good, and I do not reopen it should the owner be revived. Targets that already joined keep their heals, because the heal loop's condition looks at whether the target has died and not at the owner.

Active and the later check must agree on who qualifies. I move the four conditions into IsHealableAlly and use it in both places, in the same order as the present loop, so the range test still comes last and only for units that pass the others. The AI's weighted roll is a separate decision, about whether to cast at all, and I leave it alone.

Duplicates are the other hazard. I do not know from here whether AddTarget refuses a unit already in the list, so the later check looks the unit up first through FindTargetIndex and skips it if present. The same lookup afterwards locates the new entry so its TickTime can be set, and if AddTarget declined the unit, the index is negative and nothing is written. Active itself still calls AddTarget without this test, exactly as it does now.

Casting again before the first cast is over restarts fCastTime and the check schedule. Targets left from the earlier cast are still bounded by their own StartTime, so the new cast does not stretch them beyond fForSeconds from that moment, though one that joined late can now outlast the earlier cast. If such an ally runs out while the newer cast is open and it stands in range, the next check takes it in again, which is what a player would expect. One point to verify is whether the base class calls Tick when Targets is empty; if it does not, a cast that catches nobody at first cannot pick anyone up later.

A test should pin down the worked example: an ally entering at 22.5 gets two heals and is gone just after 25, while one entering at 24.5 gets none. It should also cover an ally present from the start, whose heals must not change, one who leaves and re-enters without being listed twice, an enemy or a non-creature walking in, and a caster who dies before the next check. A run with one very long frame should show that a newcomer gets no heal on the frame it joins.

@@ -1,7 +1,8 @@
 /*
  * Area heal-over-time. Active plays a cast effect and adds every living creature on the owner's
- * team inside the owner's site range as a target. Tick heals each target on a fixed interval until
- * its duration ends. IsUsableAI decides by a weighted random roll based on how hurt the allies in
+ * team inside the owner's site range as a target. Allies that enter the range while the cast lasts
+ * join it and share the time it has left. Tick heals each target on a fixed interval until its
+ * duration ends. IsUsableAI decides by a weighted random roll based on how hurt the allies in
  * range are.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
         set { encrypted_fHealAmountRate.value = value;}
     }
 
+    // While bCastOpen is set, allies entering the range are taken in. fJoinCheckTime is the time
+    // of the last check for them and advances by the tick interval, counted from fCastTime.
+    bool             bCastOpen = false;
+    float            fCastTime = 0.0f;
+    float            fJoinCheckTime = 0.0f;
+
     override public void    Init(ResSkill rs, string strAnim, Unit InOwner, GameController InGC)
     {
         base.Init(rs, strAnim, InOwner, InGC);
@@ -36,6 +43,7 @@
         fForSeconds = rs.Param_1;
         fTickSeconds = rs.Param_2;
         fHealAmountRate = rs.Param_3/100.0f;
+        bCastOpen = false;
 
         EffectPool.instance.ForcePrecache(1013,1);	// 자기자신 이펙트
         EffectPool.instance.ForcePrecache(1066,4);	// 사이트 안에 유닛들 이펙트
@@ -48,25 +56,16 @@
         Effect e = EffectPool.instance.GetEffect(1013,Owner.gameObject,true,0.0f,false,true);
         e.PlayEffect(Owner.transform.localPosition);
 
-        // The allies in range are captured once here, and units that enter range later are not
-        // added.
+        bCastOpen = true;
+        fCastTime = Time.time;
+        fJoinCheckTime = fCastTime;
+
+        // The allies in range right now are added here. Units that enter range later are added by
+        // JoinLateAllies while the cast lasts.
         for( int i=0 ; i<GC.GetUnitNum() ; ++i )
         {
             Unit u = GC.GetUnit(i);
-            if( u.GetTeamIndex() != Owner.GetTeamIndex() )
-            {
-                continue;
-            }
-            if( u.bIsDied )
-            {
-                continue;
-            }
-            if( u.bCreature == false )
-            {
-                continue;
-            }
-
-            if( Owner.IsInSiteRange(u) )
+            if( IsHealableAlly(u) )
             {
                 AddTarget(u,null);
             }
@@ -130,8 +129,72 @@
         return Find;
     }
 
+    bool    IsHealableAlly(Unit u)
+    {
+        return u.GetTeamIndex() == Owner.GetTeamIndex()
+            && u.bIsDied == false
+            && u.bCreature
+            && Owner.IsInSiteRange(u);
+    }
+
+    // Returns -1 when the unit is not a target.
+    int     FindTargetIndex(Unit u)
+    {
+        for( int i=0 ; i<Targets.Count ; ++i )
+        {
+            if( Targets[i].Target == u )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void    JoinLateAllies()
+    {
+        if( bCastOpen == false || (fJoinCheckTime + fTickSeconds) > Time.time )
+        {
+            return;
+        }
+        fJoinCheckTime += fTickSeconds;
+
+        // A dead owner takes in nobody, and neither does a cast with no full interval left.
+        if( Owner.bIsDied || (fJoinCheckTime + fTickSeconds) > (fCastTime + fForSeconds) )
+        {
+            bCastOpen = false;
+            return;
+        }
+
+        // After a long frame this check is out of date. Joining on it would heal the newcomer at
+        // once for time it may not have spent in range.
+        if( (fJoinCheckTime + fTickSeconds) <= Time.time )
+        {
+            return;
+        }
+
+        for( int i=0 ; i<GC.GetUnitNum() ; ++i )
+        {
+            Unit u = GC.GetUnit(i);
+            if( IsHealableAlly(u) == false || FindTargetIndex(u) >= 0 )
+            {
+                continue;
+            }
+
+            AddTarget(u,null);
+
+            // Puts the newcomer on the tick schedule of the cast.
+            int iTarget = FindTargetIndex(u);
+            if( iTarget >= 0 )
+            {
+                Targets[iTarget].TickTime = fJoinCheckTime;
+            }
+        }
+    }
+
     override protected void  Tick()
     {
+        JoinLateAllies();
+
         for( int i=0 ; i<Targets.Count ; ++i )
         {
             if( Targets[i].Target.bIsDied == false && (Targets[i].TickTime + fTickSeconds) <= Time.time )
@@ -149,8 +212,10 @@
 
         for( int i=0; i<Targets.Count; )
         {
-            // The duration is counted from each target's own StartTime.
-            if( (Targets[i].StartTime + fForSeconds) < Time.time )
+            // The duration is counted from each target's own StartTime, but no target outlasts the
+            // latest cast, so allies that joined late only get the time that was left.
+            if( (Targets[i].StartTime + fForSeconds) < Time.time
+                || (fCastTime + fForSeconds) < Time.time )
             {
                 if( RemoveTarget(Targets[i].Target) )
                 {
